The list of ring APS operation modes always offers all eight values, whichever line standard is selected. On a line with only two fibers, the four-fiber entries are choices that cannot apply, yet the user can still pick them. A caller should be able to ask for just the two-fiber modes, for both SONET and SDH, with the same texts and order. Callers that ask for nothing special must keep getting the full list.

The constructor of ValidListReferenceApsRingOperationMode takes a single SonetSdhMode argument, and that argument only decides the wording. SonetSdhMode.Sonet leads to the Sonet-prefixed resources and every other value leads to the Sdh-prefixed ones. Nothing in the signature says anything about the fiber count, although the enum values state it in their names: suffixes 0 to 3 belong to TwoFiber values and suffixes 4 to 7 belong to FourFiber values. A caller that knows the ring has two fibers therefore has no means to leave out the second group when it builds the list.

I want the caller to state this when it creates the list, because the entries are added during construction and the mode is not kept afterwards. A second constructor with a bool named includeFourFiberModes fits that. The existing one-argument constructor stays and forwards true, so a call with only a SonetSdhMode compiles as before and produces the same eight entries. I prefer a separate constructor to an optional parameter because the one-argument signature then continues to exist, which also matters if something creates these lists through reflection.

Another way would be to build the full list and remove the four-fiber entries afterwards. That would depend on what the base class offers for removal, and I would have to check that first. Not adding the entries needs only the Add method that the constructor already uses. A fiber count passed as an int is also possible, but it would raise the question of what 3 means, whereas the enum values here only distinguish two and four fibers. A bool covers exactly that distinction.

In both branches the four FourFiber calls already stand together after the TwoFiber ones, so one condition around each group is enough. The order of the remaining entries does not change and no resource text is touched. Take SonetSdhMode.Sonet as an example. Today the only possible result is eight entries, with the texts SonetApsRingOperationMode_0 to SonetApsRingOperationMode_7. With false as the second argument, the list holds four entries, SonetApsRingOperationMode_0 to SonetApsRingOperationMode_3, and its last value is TwoFiberBiDirectionalPortSwitchingWithSwitchMessages. With the one-argument call or with true, it still holds all eight. For an SDH mode, false likewise ends the list at SdhApsRingOperationMode_3.

One case needs care on the calling side. If the instrument is already set to a FourFiber value and the screen is given the shortened list, the current value has no entry. How the base class handles a value it does not contain still has to be checked, so a caller should pass false only when it knows that the line has two fibers. This class cannot make that decision, since it receives no information about the line beyond the standard. That is also why the full list remains the default.

The opening comment says that the class pairs eight values with display text, which is no longer true of every instance, so it has to mention the shorter list. A test should pin down four combinations, Sonet and Sdh each with true and false, and compare values, texts and order. It should also confirm that the one-argument constructor gives the same entries as passing true. The Sdh case with false deserves its own assertion, because the condition stands once in each branch and could easily be forgotten in one of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of ring APS operation modes for the selected line standard, pairing eight
- * ApsRingOperationMode values with display text. The constructor reads the SonetSdhMode argument
+ * ApsRingOperationMode values, or only the four two-fiber ones when the caller asks for that,
+ * with display text. The constructor reads the SonetSdhMode argument
  * once, chooses the Sonet or Sdh resource set, and adds the entries through the inherited Add
  * method. Both sets cover the same two-fiber and four-fiber modes in the same order; only the
  * wording differs.
@@ -22,6 +23,15 @@
         /// needs a new instance to get the other text.
         /// </summary>
         public ValidListReferenceApsRingOperationMode(SonetSdhMode sonetSdhMode)
+            : this(sonetSdhMode, true)
+        {
+        }
+
+        /// <summary>
+        /// When includeFourFiberModes is false, only the TwoFiber values are listed, for a line
+        /// that cannot run a four-fiber ring. Texts and order are the same as in the full list.
+        /// </summary>
+        public ValidListReferenceApsRingOperationMode(SonetSdhMode sonetSdhMode, bool includeFourFiberModes)
         {
             // Only SonetSdhMode.Sonet takes this branch; every other mode value gets the
             // Sdh-prefixed resources below.
@@ -31,10 +41,13 @@
                 Add(ApsRingOperationMode.TwoFiberUnidirectionalWithSwitchMessages, LanguageResources.SonetApsRingOperationMode_1);
                 Add(ApsRingOperationMode.TwoFiberBiDirectionalPortSwitching, LanguageResources.SonetApsRingOperationMode_2);
                 Add(ApsRingOperationMode.TwoFiberBiDirectionalPortSwitchingWithSwitchMessages, LanguageResources.SonetApsRingOperationMode_3);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitching, LanguageResources.SonetApsRingOperationMode_4);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitchingWithKBytesRelayMode, LanguageResources.SonetApsRingOperationMode_5);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitching, LanguageResources.SonetApsRingOperationMode_6);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitchingWithKBytesRelayMode, LanguageResources.SonetApsRingOperationMode_7);
+                if (includeFourFiberModes)
+                {
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitching, LanguageResources.SonetApsRingOperationMode_4);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitchingWithKBytesRelayMode, LanguageResources.SonetApsRingOperationMode_5);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitching, LanguageResources.SonetApsRingOperationMode_6);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitchingWithKBytesRelayMode, LanguageResources.SonetApsRingOperationMode_7);
+                }
             }
             else
             {
@@ -45,10 +58,13 @@
                 Add(ApsRingOperationMode.TwoFiberUnidirectionalWithSwitchMessages, LanguageResources.SdhApsRingOperationMode_1);
                 Add(ApsRingOperationMode.TwoFiberBiDirectionalPortSwitching, LanguageResources.SdhApsRingOperationMode_2);
                 Add(ApsRingOperationMode.TwoFiberBiDirectionalPortSwitchingWithSwitchMessages, LanguageResources.SdhApsRingOperationMode_3);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitching, LanguageResources.SdhApsRingOperationMode_4);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitchingWithKBytesRelayMode, LanguageResources.SdhApsRingOperationMode_5);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitching, LanguageResources.SdhApsRingOperationMode_6);
-                Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitchingWithKBytesRelayMode, LanguageResources.SdhApsRingOperationMode_7);
+                if (includeFourFiberModes)
+                {
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitching, LanguageResources.SdhApsRingOperationMode_4);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalPortSwitchingWithKBytesRelayMode, LanguageResources.SdhApsRingOperationMode_5);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitching, LanguageResources.SdhApsRingOperationMode_6);
+                    Add(ApsRingOperationMode.FourFiberBiDirectionalRingSpanSwitchingWithKBytesRelayMode, LanguageResources.SdhApsRingOperationMode_7);
+                }
             }
         }
     }
